The two failure-path tests each spell out their own run of per-user calls: reading a profile, sending a message and answering an invitation. The absent-id test checks all of these. The unreachable-server test covers only the profile read and the message send, so an invitation answer that still reports success while connections fail would go unnoticed. These shared checks should be stated once and used by both tests. The unreachable case should then also cover accepting and refusing an invitation, with no check from either test dropped or loosened.

The last two tests in the class cover the same idea from two directions. AnswersOtherThanSuccessGiveNothing talks to a working server about id 999, which the seed does not hold. It expects a null profile from UserInfoSetServer.GetByUserId and false from SetUserInfo, SendMessage, AcceptInvitation and RefuseInvitation. AnUnreachableServerGivesNothing points every WebRequest at a proxy on local port 9. It expects empty lists from the activity and announcement reads, a null profile for 1001 and false from sending a message from 1001 to 1002. Each test lists its calls by hand, and the lists have drifted apart.

The gap is in the unreachable test. It never answers an invitation, so nothing shows that AcceptInvitation or RefuseInvitation returns false when the connection fails. The absent-id test does cover those two calls, but only for a server that answers. A failed connection and a refusal reach the data library by different paths: no response at all, or a response whose status is not success. A test of one does not stand in for the other.

I want one private helper that states what "gives nothing" means for the per-user calls. It checks a null profile for a user, false from a message sent to a recipient, and false from both accepting and refusing an invitation. Both tests call it, so a new per-user call or a changed expectation goes in one place.

The helper takes the user, the recipient and the invitation as three separate ids, AssertGivesNothing(userId, toUserId, invitationId). The two tests use different values. The absent case passes 999 for all three. The unreachable case keeps 1001 for the profile and 1002 as the recipient, exactly as today, so neither existing check weakens. For the invitation it uses 401, which the seed holds for user 1001. A false answer there can only come from the failed connection, not from a missing record. Passing 999 in the unreachable case would have been easier but would prove nothing, since 999 fails either way.

I keep SetUserInfo out of the helper. In the absent-id test it saves a blank UserInfoSet for 999, which is harmless. In the unreachable test the same call would save a blank profile over user 1001 if the proxy ever failed to block the request, and other tests read that user's data. So the absent-id test keeps its SetUserInfo assertion inline, after the helper call. The profile is still read before anything is written, as today. Every assertion that test makes today survives: the null profile for 999 and the four false results.

The sender in the helper stays 1001, as both tests have it now. The body stays "x". Neither test cares about the body, and changing it would add nothing.

Two example inputs. For the absent case, AssertGivesNothing(999, 999, 999) runs GetByUserId(999), SendMessage(1001, 999, "x"), AcceptInvitation(999) and RefuseInvitation(999). That is the same four calls the test makes today, and the expected values do not change. For the unreachable case, the test today ends after GetByUserId(1001) and SendMessage(1001, 1002, "x"). After the change, AssertGivesNothing(1001, 1002, 401) runs those two and then also expects AcceptInvitation(401) and RefuseInvitation(401) to return false while the proxy is in place.

There is a risk in the new unreachable checks. The proxy trick works only if InvitationServer goes through WebRequest like the other servers. It probably does, but that still has to be checked. If it did not, AcceptInvitation(401) would succeed and change the state of 401, and the test would fail loudly rather than pass silently. FriendRequestsAreAcceptedAndRefused checks only the ids 401, 402 and 403 for user 1001, not their states, so it would not be disturbed. The accept-then-refuse state checks are made on 404, which the new calls leave alone.

The helper call sits inside the existing try block, so the finally still restores WebRequest.DefaultWebProxy when one of the new assertions throws. The comment there about the process-wide proxy stays true. I add a short comment at the call in the unreachable test explaining why 401 is used. The comment above the absent-id call still fits, because it speaks of user and invitation 999. I also give the helper a summary that says what it asserts, in the style of the class summary.

The activity and announcement reads in the unreachable test stay inline. They are not per-user calls and have no counterpart in the absent-id test: a working server returns three activities for type 0, so "empty" applies only when the server cannot be reached. The upshot is that both tests pin down the same four per-user calls, and the unreachable server now also has to fail the invitation answers.

@@ -121,11 +121,8 @@
         {
             // User and invitation 999 are absent from the seed, so the server answers with
             // something other than success.
-            Assert.Null(UserInfoSetServer.GetByUserId(999));
+            AssertGivesNothing(999, 999, 999);
             Assert.False(UserInfoSetServer.SetUserInfo(new LorraLia.Data.Models.UserInfoSet { UserId = 999 }));
-            Assert.False(MessageServer.SendMessage(1001, 999, "x"));
-            Assert.False(InvitationServer.AcceptInvitation(999));
-            Assert.False(InvitationServer.RefuseInvitation(999));
         }
 
         [Fact]
@@ -138,8 +135,9 @@
             {
                 Assert.Empty(ActivityServer.GetSiteActivity(0));
                 Assert.Empty(GongGaoServer.GetBySchoolId(1));
-                Assert.Null(UserInfoSetServer.GetByUserId(1001));
-                Assert.False(MessageServer.SendMessage(1001, 1002, "x"));
+                // Invitation 401 is in the seed, so answering it can only fail because the server
+                // cannot be reached.
+                AssertGivesNothing(1001, 1002, 401);
             }
             finally
             {
@@ -147,5 +145,17 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        /// <summary>
+        /// Checks that the per-user calls give nothing: no profile for the user, and false from
+        /// sending a message to the recipient and from accepting or refusing the invitation.
+        /// </summary>
+        private static void AssertGivesNothing(long userId, long toUserId, long invitationId)
+        {
+            Assert.Null(UserInfoSetServer.GetByUserId(userId));
+            Assert.False(MessageServer.SendMessage(1001, toUserId, "x"));
+            Assert.False(InvitationServer.AcceptInvitation(invitationId));
+            Assert.False(InvitationServer.RefuseInvitation(invitationId));
+        }
     }
 }
